The RFU flow manager can only report one overall firmware update mode for the paired hearing instruments. A NotFound answer does not say whether one instrument is missing or all of them, and NormalMode is returned both when every instrument is fine and when none is paired. Callers that want to guide the user need that difference. Make it possible to get the worst mode together with how many paired instruments are in each mode, with every instrument checked. The existing worst-mode query must keep its results and still stop at the first NotFound.

GetWorstHiModeForPairedHearingInstruments boils all paired instruments down to a single FirmwareUpdateManagerHIMode. It starts from FoundInNormalMode, asks the firmware update manager about each instrument in turn, lowers the value when it meets something worse, and returns at once when an instrument is NotFound. That suits a yes or no decision about whether an update can go ahead, but it throws away everything a caller would need to explain the situation.

Two cases show the loss. If the left instrument is NotFound and the right one is in NormalMode, the method returns NotFound after one query, which is exactly what it returns when both are missing. If nothing is paired, the loop body never runs and the result is NormalMode, the same as for two healthy instruments. In neither case can a caller recover the difference from the returned value.

What I want is a second query that gives the worst mode plus a count for each of the three modes. I considered changing the return type of the present method, but it is public, and anyone awaiting it today expects a plain mode. RfuFlowManager is registered as a singleton at application start and is the flow manager type for the RFU page view models, so it is reachable from several places. A separate method leaves all of that compiling and behaving as it does now.

I also considered returning the instruments themselves, grouped by mode. That would be richer, but it ties the result to the instrument model, and the loop takes a snapshot of a live collection, so handing the objects out invites callers to hold on to them. Counts answer the two questions the present result cannot: how many are missing, and whether there was anything to check at all. If a page later needs to name the side that is missing, the result type can grow.

The early return is the one thing the two queries must not share. For the worst mode alone, stopping at NotFound is right, because nothing ranks lower and the remaining queries could not alter the answer. For counts it would be wrong: with the left instrument NotFound, the right one would never be counted, and the total would say one instrument is paired when there are two. So the loop moves into a private helper, GetPairedHiModes, with a stopAtNotFound parameter. The old method passes true, the new one passes false.

The helper returns a list of OrderedHiMode values, one for each instrument it has queried. Picking the worst becomes a small WorstOf function over that list, starting from FoundInNormalMode and using the same less-than comparison. I keep that comparison rather than writing separate logic around the counts, because the enum order is already the definition of worse, and a second definition could drift away from it. Both public methods go through WorstOf, so for the same instrument states they agree on the worst mode.

Take the left instrument NotFound and the right in NormalMode, queried in that order. Today the caller gets NotFound after one query. Afterwards the existing method collects a list holding only NotFound, breaks, and returns NotFound, still after one query. The new summary queries both and gives WorstMode NotFound, NotFoundCount 1, DfuModeCount 0, NormalModeCount 1 and PairedCount 2.

With nothing paired, the list is empty and WorstOf returns its starting value, so the existing method still answers NormalMode. The summary has WorstMode NormalMode too, but its PairedCount is 0, which is what a caller should check first. I prefer this to a special extra mode for the empty case, since FirmwareUpdateManagerHIMode belongs to the shared firmware update model and an extra value there would probably touch many switches. I derive PairedCount from the three counts so that it can never disagree with them.

Errors need a moment's thought. AsOrderedHiMode throws on a value it does not know, and that faults the returned task. For the worst-mode query nothing differs: an unknown value before any NotFound faults it, and one after the first NotFound is never fetched. The summary carries on past NotFound, so an unknown value on a later instrument does fault it. I think that is correct, because silently leaving an instrument out of the counts would be misleading. The comment beside that throw names only the existing method, so it has to mention the new one as well.

The summary can also take longer than the worst-mode query when an instrument is missing, since it goes on to query the others, one after another. I keep the queries sequential as they are now; I do not know whether the firmware update manager tolerates parallel calls, and this is no place to find out. A caller that only needs to decide whether to proceed should stay with the existing method, and the doc comment on the new one says that it queries every instrument.

The result type is a small sealed class nested in the manager, with get-only properties and an internal constructor. It exposes FirmwareUpdateManagerHIMode rather than OrderedHiMode, because the ordered enum is private and should remain so; a public member using it would not compile anyway. I avoid a positional record since its init accessors need runtime support that I would have to check for every target.

Tests should use a fake firmware update manager and hearing model. They should pin down that the worst-mode query makes a single call when the first instrument is NotFound, that the summary makes two calls for the same pair and reports the counts above, that NormalMode with DfuMode yields DfuMode from both methods, and that no paired instruments gives NormalMode with a PairedCount of 0. An unknown mode on the second instrument after a NotFound should fault the summary but not the existing query.

@@ -1,6 +1,7 @@
 /*
  * Holds RfuFlow states keyed by Guid, seeded at construction from the flows already in the RFU
- * cache. It also reports the worst firmware update mode among the paired instruments. Modes are
+ * cache. It also reports the worst firmware update mode among the paired instruments, either alone
+ * or together with the number of instruments in each mode. Modes are
  * mapped to a private enum, ordered NotFound < FoundInDfuMode < FoundInNormalMode, so a plain
  * less-than comparison finds the worst; the result is mapped back to FirmwareUpdateManagerHIMode.
  */
@@ -46,6 +47,27 @@
         FoundInNormalMode,
     }
 
+    /// <summary>
+    /// The worst mode among the paired HIs and the number of HIs in each mode.
+    /// WorstMode is NormalMode when PairedCount is 0
+    /// </summary>
+    public sealed class PairedHiModeSummary
+    {
+        internal PairedHiModeSummary(FirmwareUpdateManagerHIMode worstMode, int notFoundCount, int dfuModeCount, int normalModeCount)
+        {
+            WorstMode = worstMode;
+            NotFoundCount = notFoundCount;
+            DfuModeCount = dfuModeCount;
+            NormalModeCount = normalModeCount;
+        }
+
+        public FirmwareUpdateManagerHIMode WorstMode { get; }
+        public int NotFoundCount { get; }
+        public int DfuModeCount { get; }
+        public int NormalModeCount { get; }
+        public int PairedCount => NotFoundCount + DfuModeCount + NormalModeCount;
+    }
+
     
     /// <summary>
     /// Gets the worst mode found in for the paired HIs in the right order.
@@ -54,32 +76,62 @@
     /// <returns>The worst found HI mode (searching in the right order)</returns>
     public async Task<FirmwareUpdateManagerHIMode> GetWorstHiModeForPairedHearingInstruments()
     {
+        var modes = await GetPairedHiModes(true);
+        return AsUnorderedHiMode(WorstOf(modes));
+    }
+
+    /// <summary>
+    /// Gets the worst mode for the paired HIs together with the number of HIs in each mode.
+    /// Queries every paired HI, also after FirmwareUpdateManagerHIMode.NotFound is found
+    /// </summary>
+    public async Task<PairedHiModeSummary> GetHiModeSummaryForPairedHearingInstruments()
+    {
+        var modes = await GetPairedHiModes(false);
+        return new PairedHiModeSummary(
+            AsUnorderedHiMode(WorstOf(modes)),
+            modes.Count(m => m == OrderedHiMode.NotFound),
+            modes.Count(m => m == OrderedHiMode.FoundInDfuMode),
+            modes.Count(m => m == OrderedHiMode.FoundInNormalMode));
+    }
+
+    private async Task<List<OrderedHiMode>> GetPairedHiModes(bool stopAtNotFound)
+    {
         IFirmwareUpdateManager fwMgr = Mvx.IoCProvider.GetSingleton<IFirmwareUpdateManager>();
         IHearingModel hearingModel = Mvx.IoCProvider.GetSingleton<IHearingModel>();
         
-        // NotFound is the 'lowest' allowed mode in this comparison
-        var worst = OrderedHiMode.FoundInNormalMode;
+        // One entry for each queried HI
+        var modes = new List<OrderedHiMode>();
         
         // ToArray takes a snapshot of the paired instruments before the awaits inside the loop.
-        // With none paired, the result is NormalMode.
+        // With none paired, the list is empty.
         foreach (var hi in hearingModel.LiveHearingSystem.GetPairedHearingInstruments().ToArray())
         {
             OrderedHiMode mode;
             FirmwareUpdateManagerHIMode hIMode = await fwMgr.GetFirmwareUpdateHIModeAsync(hi.Info.HIID, true);
             mode = AsOrderedHiMode(hIMode);
 
-            // Example: left in NormalMode and right in DfuMode gives DfuMode; any NotFound returns
-            // right away without querying the remaining instruments.
-            if (mode == OrderedHiMode.NotFound) // NotFound is not possible to recover from
+            modes.Add(mode);
+            if (stopAtNotFound && mode == OrderedHiMode.NotFound) // NotFound is not possible to recover from
             {
-                return AsUnorderedHiMode(mode);
+                break;
             }
+        }
+        return modes;
+    }
+
+    private static OrderedHiMode WorstOf(List<OrderedHiMode> modes)
+    {
+        // NotFound is the 'lowest' allowed mode in this comparison. With no modes, the result is
+        // FoundInNormalMode. Example: left in normal mode and right in DFU mode gives FoundInDfuMode.
+        var worst = OrderedHiMode.FoundInNormalMode;
+        foreach (var mode in modes)
+        {
             if (mode < worst)
             {
                 worst = mode;
             }
         }
-        return AsUnorderedHiMode(worst);
+        return worst;
     }
     
     private OrderedHiMode AsOrderedHiMode(FirmwareUpdateManagerHIMode original)
@@ -94,7 +146,8 @@
                 return OrderedHiMode.FoundInNormalMode;
             default:
                 // An unmapped value throws, which faults the task returned by
-                // GetWorstHiModeForPairedHearingInstruments.
+                // GetWorstHiModeForPairedHearingInstruments or
+                // GetHiModeSummaryForPairedHearingInstruments.
                 throw new ArgumentOutOfRangeException();
         }
     }
